Setting up a new kingdom spells out the complete event registration again for every starting building, starting dungeon and opening quest, so the list of what a kingdom begins with is buried in repeated text. Please make each of these three groups read as one plain list, where adding or moving an entry means touching only that entry. New kingdoms must come out exactly as they do today: the same events, the same argument for each, in the same order.

The constructor registers each starting item with its own AddCompletionEvent call. Eight consecutive calls carry BuildingSpawnEvent, three carry DungeonBuildingSpawnEvent and four carry QuestAddEvent. Within a group only the innermost typeof differs; the event type and the object array around it are the same each time. What a designer cares about, which buildings or quests a kingdom starts with, is the smallest part of each line. A copied line that keeps the wrong event type would still compile, since both event and target are just types at that point, and the mistake would probably show only when the quest completes.

I want each group to name its event once and then list its targets. A small private method that takes the event type and a params array of System.Type does this, looping over the targets and calling AddCompletionEvent for each one. The tempting shortcut is to hand the whole list to a single AddCompletionEvent call, but that is wrong: each event gets a one-element array holding its own type, and the comment among the building lines says so. An array of types also converts silently to an object array, so the compiler would not object to that mistake. The method therefore builds a fresh one-element array per target, and that comment's content belongs beside it.

Take the first two buildings. Today PotionBuilding gives one call with BuildingSpawnEvent and an array holding only typeof(PotionBuilding), and AdventurersGuild_lvl1 then gives a second call with its own one-element array. With the list form, the loop meets PotionBuilding first and makes that same call, then AdventurersGuild_lvl1 and makes the second. The building group still yields eight registrations, ending with MapRose, before the gold is set to 150. For the quests, UnlockRacesQuest, TaxidermistQuest, CityExpansionQuest and BlacksmithQuest still give four separate QuestAddEvent registrations in that order.

Order is the thing to protect. The comment above the ExplorerGuild spawn says DoCompletion queues every event in the order it is listed, so I keep the groups where they stand and do not gather all building spawns together. ExplorerGuild follows the quests today, and folding it into the first building list would move it ahead of the gold, the dungeons and the quests. I leave it as a direct call, as I do the tutorial demolition and the gold event, because a list of one gains nothing. A params array is walked from first to last, so order within a group holds too.

I considered static arrays of types at the top of the class, but that would separate the contents from the sequence in which they run, and the sequence matters here. Three wrappers, one per event type, would be more code for the same result. The method belongs in this class and stays private; moving it to QuestBase might help other quests, but that touches shared code and would need a look at how they register their events. I write System.Type in full, so no extra using directive is needed.

A test should construct the quest and compare its registered completion events, as pairs of event type and arguments, against the full expected sequence. It should check that every argument array in these groups has exactly one element, and that ExplorerGuild comes directly after BlacksmithQuest. How a test reads that list depends on what QuestBase exposes, which still has to be checked.

@@ -14,30 +14,31 @@
 		AddCompletionEvent(typeof(DungeonBuildingDemolishEvent), new object[] {typeof(TutorialDungeon01_Building)});
 
 		// Spawn initial buildings
-		AddCompletionEvent(typeof(BuildingSpawnEvent), new object[] {typeof(PotionBuilding)});
-		// Each BuildingSpawnEvent receives a one-element argument array that holds the building
-		// type to spawn.
-		AddCompletionEvent(typeof(BuildingSpawnEvent), new object[] {typeof(AdventurersGuild_lvl1)});
-		AddCompletionEvent(typeof(BuildingSpawnEvent), new object[] {typeof(Tavern)});
-		AddCompletionEvent(typeof(BuildingSpawnEvent), new object[] {typeof(WizardsTower_lvl0)});
-		AddCompletionEvent(typeof(BuildingSpawnEvent), new object[] {typeof(ThiefDen_lvl0)});
-		AddCompletionEvent(typeof(BuildingSpawnEvent), new object[] {typeof(Church_lvl0)});
-		AddCompletionEvent(typeof(BuildingSpawnEvent), new object[] {typeof(HumanHome_lvl1)});
-		AddCompletionEvent(typeof(BuildingSpawnEvent), new object[] {typeof(MapRose)});
+		AddCompletionEventForEach(typeof(BuildingSpawnEvent),
+			typeof(PotionBuilding),
+			typeof(AdventurersGuild_lvl1),
+			typeof(Tavern),
+			typeof(WizardsTower_lvl0),
+			typeof(ThiefDen_lvl0),
+			typeof(Church_lvl0),
+			typeof(HumanHome_lvl1),
+			typeof(MapRose));
 
 		// Set Initial Resources
 		AddCompletionEvent(typeof(SetKingdomGoldEvent), new object[] {150});
 
 		// Spawn Dungeons
-		AddCompletionEvent(typeof(DungeonBuildingSpawnEvent), new object[] {typeof(StartingDungeon01_Building)});
-		AddCompletionEvent(typeof(DungeonBuildingSpawnEvent), new object[] {typeof(StartingDungeon02_Building)});
-		AddCompletionEvent(typeof(DungeonBuildingSpawnEvent), new object[] {typeof(StartingDungeon03_Building)});
+		AddCompletionEventForEach(typeof(DungeonBuildingSpawnEvent),
+			typeof(StartingDungeon01_Building),
+			typeof(StartingDungeon02_Building),
+			typeof(StartingDungeon03_Building));
 
 		// Add quests
-		AddCompletionEvent(typeof(QuestAddEvent), new object[] {typeof(UnlockRacesQuest)});
-		AddCompletionEvent(typeof(QuestAddEvent), new object[] {typeof(TaxidermistQuest)});
-		AddCompletionEvent(typeof(QuestAddEvent), new object[] {typeof(CityExpansionQuest)});
-		AddCompletionEvent(typeof(QuestAddEvent), new object[] {typeof(BlacksmithQuest)});
+		AddCompletionEventForEach(typeof(QuestAddEvent),
+			typeof(UnlockRacesQuest),
+			typeof(TaxidermistQuest),
+			typeof(CityExpansionQuest),
+			typeof(BlacksmithQuest));
 		// ExplorerGuild is spawned in the middle of the quest additions; DoCompletion queues every
 		// event in the order it was listed here.
 		AddCompletionEvent(typeof(BuildingSpawnEvent), new object[] {typeof(ExplorerGuild)});
@@ -54,5 +55,13 @@
 		name = "KingdomRoot";
 		description = "---";
 	}
+
+	// Adds one completion event of eventType per target, in the order given. Each event receives
+	// its own one-element argument array that holds the target type.
+	private void AddCompletionEventForEach(System.Type eventType, params System.Type[] targets) {
+		foreach (System.Type target in targets) {
+			AddCompletionEvent(eventType, new object[] {target});
+		}
+	}
 	
 }
